The program numbers its camera streams in two ways, StreamIDs and OtherChannelID, but only StreamIDs can be looked up, and only to get its channel. Nothing gives a stream's position within its channel, reads an OtherChannelID code, or converts between the two numberings. The per-channel table is also typed by hand, so a new member can be forgotten without notice.

Make channel, stream position and both codes convertible in every direction, with a clear error for values that do not exist. Mismatched or incomplete numberings should fail at start-up. Existing tables must keep their contents and order.

Two enums here describe the same set of things. StreamIDs and OtherChannelID each have a member for every combination of channel and stream, and each spells that combination out in its member names. The lookup support is lopsided, though. __StreamIDs goes from a channel and position to a StreamIDs member, and __ChIDs goes from a member back to its channel. OtherChannelID has no table at all, and nothing returns the stream position of either code.

The gap matters because neither numbering can be safely decoded with arithmetic. The StreamIDs comment says that channels 1 to 14 put channel + 1 in the high nibble, so ch_9_3 is 0xA3, but that ch_0_0 and the channel 15 members break the rule. Shifting 0x05, which is ch_15_5, gives a high nibble of 0 and hence channel -1. OtherChannelID is worse, since its streams 0 to 2 are interleaved by channel pair in blocks of six. A caller working that out by hand would very likely get it wrong somewhere.

The second weakness is SetStreamIDs itself. It is sixteen typed rows of six members, and its own comment warns that a new StreamIDs member must be added there too. Nothing enforces the warning. SetChIDs walks the enum, so a forgotten member would appear in __ChIDs and be missing from __StreamIDs, and the two tables would quietly disagree. Giving OtherChannelID a second hand-typed block of the same size would double that problem.

The names are the one source both enums share, and SetChIDs already relies on them for the channel. I extend that idea: one routine parses channel and stream out of a member name, and one generic builder sorts the members of either enum into rows. __StreamIDs then comes from the same information as __ChIDs, and the OtherChannelID rows cost one extra field.

The parser cannot simply reuse the present index. Splitting ch_12_4 on underscores puts the channel at element 1, but splitting OTHERCH_STRM_15_5 puts STRM there, and int.Parse would throw on it. Both forms end in the channel followed by the stream, so I count from the end and take the last two elements. For ch_12_4 that still yields 12, and for OTHERCH_STRM_15_5 it yields 15 and 5.

The row builder has to sort by the parsed numbers, because Enum.GetValues returns members in ascending value order. In that order ch_15_1, at 0x01, comes well ahead of ch_15_0, at 0x10. Keeping a sorted dictionary of channels, each holding a sorted dictionary of streams, makes the list index the channel and the array index the stream, exactly as the typed rows have it. __StreamIDs[15][0] is ch_15_0 before and after, and __StreamIDs[3][2] is ch_3_2.

Sorting alone would hide gaps. If some channel had no members, every later row would move down by one and the index would no longer be the channel number. So the builder compares each channel number with the count of rows already placed, and compares the highest stream number with the number of streams in the row. Either mismatch throws an InvalidOperationException that names the enum and the channel. As with the existing builders, it reaches whoever first touches the tables wrapped in a TypeInitializationException.

I considered building __ChIDs from the finished rows as well, which would remove one more walk over the enum. That would add its entries in channel order instead of ascending value order, and anything enumerating the dictionary could then see a different sequence. I leave the loop over GetValues alone and change only how the channel number is obtained. The camera code indexes __ChIDs by stream and takes __StreamIDs[i][0] as the stream byte for its commands, so both tables stay public, with the same types and contents.

For conversion between the numberings, I pair the two sets of rows position by position and then invert the result. Before pairing, the row lengths of both enums are compared, so a stream present in only one numbering fails at once instead of being left without a counterpart. This is a stricter rule than today's: anyone who extends one enum has to extend the other. Since OtherChannelID is documented as having one member for each channel and stream, that seems the right contract.

Static field initialisers run in the order in which they are written, and the derived tables read the earlier ones. The stream positions need __StreamIDs, the pairing needs both sets of rows, and the inverse needs the pairing. Moving one of those fields up would produce an exception during initialisation because a table would still be null, so the field comments state the dependency.

The new tables are private, and callers go through methods. The public dictionary answers an unknown key with a KeyNotFoundException that says little about which numbering was meant. The methods throw ArgumentOutOfRangeException carrying the offending value and the name of the enum. That is useful because these codes are bytes, and casting an arbitrary byte to an enum never fails. OtherChannelID has no zero member, so an unset byte of that type is rejected and never mistaken for a real stream. Direct indexing of __ChIDs keeps its present exception.

Some concrete values show the difference. For StreamIDs.ch_15_5, value 0x05, the present code can say that the channel is 15 and nothing more. With the lookups in place, its position is 5 and its counterpart is OTHERCH_STRM_15_5, 0x60. In the other direction, 0x12 is OTHERCH_STRM_5_2, for which nothing is available today; it now resolves to channel 5, stream 2 and ch_5_2, which by the nibble rule is 0x62. Asking for channel 16, stream 0 throws and names chNO.

No numeric value of any member changes, which is essential because these bytes probably travel in commands and sit in recorded data. Only the way the tables are filled and what can be asked of them is different. The comments that describe two tables, rows written by hand, and __ChIDs or __StreamIDs as the only way to decode a value would become wrong or incomplete, so they are brought up to date together with the code.

A test should pin __StreamIDs as sixteen rows of six, with a few literal entries including ch_15_0 at [15][0], so that the derivation is checked against something other than itself. It should then convert every StreamIDs member to OtherChannelID and back, expecting the same member and the same channel and position from both codes. A few fixed pairs such as 0x05 with 0x60 guard against a consistent but wrong pairing. Finally, it should check that channel -1, channel 16, stream 6 and OtherChannelID zero all throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Declares the program's shared numeric codes as enums nested in TxEnum, most with an explicit
  * byte, int or UInt32 base type and explicit values. Each member therefore stands for a fixed
- * number that other code writes or compares. Two static tables are built before either is first
- * read. __StreamIDs, filled by SetStreamIDs, lists the StreamIDs members for each channel, and
- * __ChIDs, filled by SetChIDs, maps each StreamIDs member back to the channel number parsed from
- * its name. An exception in either builder surfaces as TypeInitializationException when those
- * tables are accessed.
+ * number that other code writes or compares. Six static tables are built before any of them is
+ * first read. __StreamIDs and __OtherChIDs, filled by SetRows, list the StreamIDs and
+ * OtherChannelID members for each channel. __ChIDs and __StrmNOs map each StreamIDs member back to
+ * its channel number and its stream position. __StreamToOther and __OtherToStream convert between
+ * the two numberings. Channel and stream numbers always come from the member names, never from the
+ * values. An exception in any builder surfaces as TypeInitializationException when those tables are
+ * accessed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,36 +77,63 @@
         /// Indexed by channel, then by stream position: __StreamIDs[3][2] is ch_3_2 (0x42). It
         /// holds 16 arrays of 6 members each.
         /// </summary>
-        public static List<StreamIDs[]> __StreamIDs = SetStreamIDs();
+        public static List<StreamIDs[]> __StreamIDs = SetRows<StreamIDs>();
+        /// <summary>
+        /// The same layout for the second numbering: __OtherChIDs[5][2] is OTHERCH_STRM_5_2 (0x12).
+        /// </summary>
+        private static readonly List<OtherChannelID[]> __OtherChIDs = SetRows<OtherChannelID>();
         /// <summary>
         /// Reverse lookup from a stream to its channel: __ChIDs[StreamIDs.ch_3_2] is 3, and
         /// __ChIDs[StreamIDs.ch_15_1] is 15 even though that member's value is 0x01.
         /// </summary>
         public static Dictionary<StreamIDs, int> __ChIDs = SetChIDs();
         /// <summary>
-        /// Rows are written out by hand and added in channel order from 0, so the list index is the
-        /// channel number. A new StreamIDs member must be added here too.
-        /// </summary>
-        private static List<StreamIDs[]> SetStreamIDs()
-        {
-            List<StreamIDs[]> rets = new List<StreamIDs[]>();
-
-            rets.Add(new StreamIDs[] { StreamIDs.ch_0_0, StreamIDs.ch_0_1, StreamIDs.ch_0_2, StreamIDs.ch_0_3, StreamIDs.ch_0_4, StreamIDs.ch_0_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_1_0, StreamIDs.ch_1_1, StreamIDs.ch_1_2, StreamIDs.ch_1_3, StreamIDs.ch_1_4, StreamIDs.ch_1_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_2_0, StreamIDs.ch_2_1, StreamIDs.ch_2_2, StreamIDs.ch_2_3, StreamIDs.ch_2_4, StreamIDs.ch_2_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_3_0, StreamIDs.ch_3_1, StreamIDs.ch_3_2, StreamIDs.ch_3_3, StreamIDs.ch_3_4, StreamIDs.ch_3_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_4_0, StreamIDs.ch_4_1, StreamIDs.ch_4_2, StreamIDs.ch_4_3, StreamIDs.ch_4_4, StreamIDs.ch_4_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_5_0, StreamIDs.ch_5_1, StreamIDs.ch_5_2, StreamIDs.ch_5_3, StreamIDs.ch_5_4, StreamIDs.ch_5_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_6_0, StreamIDs.ch_6_1, StreamIDs.ch_6_2, StreamIDs.ch_6_3, StreamIDs.ch_6_4, StreamIDs.ch_6_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_7_0, StreamIDs.ch_7_1, StreamIDs.ch_7_2, StreamIDs.ch_7_3, StreamIDs.ch_7_4, StreamIDs.ch_7_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_8_0, StreamIDs.ch_8_1, StreamIDs.ch_8_2, StreamIDs.ch_8_3, StreamIDs.ch_8_4, StreamIDs.ch_8_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_9_0, StreamIDs.ch_9_1, StreamIDs.ch_9_2, StreamIDs.ch_9_3, StreamIDs.ch_9_4, StreamIDs.ch_9_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_10_0, StreamIDs.ch_10_1, StreamIDs.ch_10_2, StreamIDs.ch_10_3, StreamIDs.ch_10_4, StreamIDs.ch_10_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_11_0, StreamIDs.ch_11_1, StreamIDs.ch_11_2, StreamIDs.ch_11_3, StreamIDs.ch_11_4, StreamIDs.ch_11_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_12_0, StreamIDs.ch_12_1, StreamIDs.ch_12_2, StreamIDs.ch_12_3, StreamIDs.ch_12_4, StreamIDs.ch_12_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_13_0, StreamIDs.ch_13_1, StreamIDs.ch_13_2, StreamIDs.ch_13_3, StreamIDs.ch_13_4, StreamIDs.ch_13_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_14_0, StreamIDs.ch_14_1, StreamIDs.ch_14_2, StreamIDs.ch_14_3, StreamIDs.ch_14_4, StreamIDs.ch_14_5 });
-            rets.Add(new StreamIDs[] { StreamIDs.ch_15_0, StreamIDs.ch_15_1, StreamIDs.ch_15_2, StreamIDs.ch_15_3, StreamIDs.ch_15_4, StreamIDs.ch_15_5 });
+        /// Reverse lookup from a stream to its position in the channel: ch_3_2 gives 2. Static
+        /// fields are initialised in the order they are written, so this one and the two below
+        /// must stay after __StreamIDs and __OtherChIDs.
+        /// </summary>
+        private static readonly Dictionary<StreamIDs, int> __StrmNOs = SetStrmNOs();
+        /// <summary>
+        /// Pairs the members of both numberings that stand for the same channel and stream: ch_15_5
+        /// (0x05) gives OTHERCH_STRM_15_5 (0x60).
+        /// </summary>
+        private static readonly Dictionary<StreamIDs, OtherChannelID> __StreamToOther = SetStreamToOther();
+        /// <summary>
+        /// __StreamToOther turned round, so it must stay after it.
+        /// </summary>
+        private static readonly Dictionary<OtherChannelID, StreamIDs> __OtherToStream = SetOtherToStream();
+        /// <summary>
+        /// Sorts the members of StreamIDs or OtherChannelID into one array per channel, using the
+        /// numbers in the member names. The list index is the channel number and the array index is
+        /// the stream position. A new member is picked up without any change here.
+        /// </summary>
+        private static List<T[]> SetRows<T>() where T : struct
+        {
+            SortedDictionary<int, SortedDictionary<int, T>> chs = new SortedDictionary<int, SortedDictionary<int, T>>();
+
+            foreach (T id in Enum.GetValues(typeof(T)))
+            {
+                int chNO, strmNO;
+                ParseStreamName(Enum.GetName(typeof(T), id), out chNO, out strmNO);
+
+                if (!chs.ContainsKey(chNO))
+                    chs.Add(chNO, new SortedDictionary<int, T>());
+                chs[chNO].Add(strmNO, id);
+            }
+
+            List<T[]> rets = new List<T[]>();
+
+            foreach (KeyValuePair<int, SortedDictionary<int, T>> ch in chs)
+            {
+                // A missing channel or stream would move the later ones down by one, and the
+                // indexes would no longer be the channel and stream numbers.
+                if (ch.Key != rets.Count)
+                    throw new InvalidOperationException(typeof(T).Name + " has no member for channel " + rets.Count + ".");
+                if (ch.Value.Keys.Last() != ch.Value.Count - 1)
+                    throw new InvalidOperationException(typeof(T).Name + " skips a stream in channel " + ch.Key + ".");
+
+                rets.Add(ch.Value.Values.ToArray());
+            }
 
             return rets;
         }
@@ -112,7 +141,8 @@
         /// <summary>
         /// Walks every StreamIDs member and takes its channel from the member name, not from its
         /// value. This is why channels 0 and 15 come out right even though their values break the
-        /// nibble pattern.
+        /// nibble pattern. Entries are added in ascending value order, not in the channel order of
+        /// __StreamIDs.
         /// </summary>
         private static Dictionary<StreamIDs,int> SetChIDs()
         {
@@ -120,16 +150,95 @@
 
             foreach(StreamIDs id in Enum.GetValues(typeof(StreamIDs)))
             {
-                // For ch_12_4, Split('_') gives ch, 12 and 4, and element 1 parses to 12. A member
-                // name without the ch_<number>_<number> shape makes int.Parse or the index throw
-                // during type initialisation.
-                int chNO = int.Parse(Enum.GetName(typeof(StreamIDs),id).Split('_')[1]);
+                int chNO, strmNO;
+                ParseStreamName(Enum.GetName(typeof(StreamIDs),id), out chNO, out strmNO);
                 // GetValues returns one entry per member, so two members sharing a value would
                 // give the same key twice and make Add throw ArgumentException.
                 dic.Add(id,chNO);
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Takes channel and stream from the last two parts of a member name, which fits both
+        /// ch_12_4 and OTHERCH_STRM_12_4: each gives 12 and 4. A name that does not end in
+        /// _&lt;number&gt;_&lt;number&gt; makes int.Parse or the index throw during type
+        /// initialisation.
+        /// </summary>
+        private static void ParseStreamName(string name, out int chNO, out int strmNO)
+        {
+            string[] parts = name.Split('_');
+
+            chNO = int.Parse(parts[parts.Length - 2]);
+            strmNO = int.Parse(parts[parts.Length - 1]);
+        }
+
+        /// <summary>
+        /// The array index within a channel's row is the stream position.
+        /// </summary>
+        private static Dictionary<StreamIDs, int> SetStrmNOs()
+        {
+            Dictionary<StreamIDs, int> dic = new Dictionary<StreamIDs, int>();
+
+            foreach (StreamIDs[] row in __StreamIDs)
+            {
+                for (int strmNO = 0; strmNO < row.Length; strmNO++)
+                    dic.Add(row[strmNO], strmNO);
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Pairs both numberings position by position. A stream that only one of the enums knows
+        /// would have no counterpart, so rows of different shape are refused.
+        /// </summary>
+        private static Dictionary<StreamIDs, OtherChannelID> SetStreamToOther()
+        {
+            if (!__StreamIDs.Select(row => row.Length).SequenceEqual(__OtherChIDs.Select(row => row.Length)))
+                throw new InvalidOperationException("StreamIDs and OtherChannelID do not cover the same channels and streams.");
+
+            Dictionary<StreamIDs, OtherChannelID> dic = new Dictionary<StreamIDs, OtherChannelID>();
+
+            for (int chNO = 0; chNO < __StreamIDs.Count; chNO++)
+            {
+                for (int strmNO = 0; strmNO < __StreamIDs[chNO].Length; strmNO++)
+                    dic.Add(__StreamIDs[chNO][strmNO], __OtherChIDs[chNO][strmNO]);
+            }
+
+            return dic;
+        }
+
+        private static Dictionary<OtherChannelID, StreamIDs> SetOtherToStream()
+        {
+            return __StreamToOther.ToDictionary(pair => pair.Value, pair => pair.Key);
+        }
+
+        /// <summary>
+        /// Reads one entry of __StreamIDs or __OtherChIDs and names the number that is out of range.
+        /// </summary>
+        private static T GetFromRows<T>(List<T[]> rows, int chNO, int strmNO)
+        {
+            if (chNO < 0 || chNO >= rows.Count)
+                throw new ArgumentOutOfRangeException("chNO", chNO, typeof(T).Name + " has no such channel.");
+            if (strmNO < 0 || strmNO >= rows[chNO].Length)
+                throw new ArgumentOutOfRangeException("strmNO", strmNO, typeof(T).Name + " has no such stream.");
+
+            return rows[chNO][strmNO];
+        }
+
+        /// <summary>
+        /// A byte cast to an enum may be no member at all, so an unknown id is reported with its
+        /// value and the enum it was taken for.
+        /// </summary>
+        private static TValue GetFromTable<TKey, TValue>(Dictionary<TKey, TValue> table, TKey id) where TKey : struct
+        {
+            TValue ret;
+            if (!table.TryGetValue(id, out ret))
+                throw new ArgumentOutOfRangeException("id", id, "Not a member of " + typeof(TKey).Name + ".");
+
+            return ret;
         }
 
 
@@ -274,7 +383,8 @@
         /// Names read ch_&lt;channel&gt;_&lt;stream&gt;. For channels 1 to 14, the value puts
         /// channel + 1 in the high nibble and the stream in the low nibble: ch_9_3 is (9 + 1)
         /// &lt;&lt; 4 | 3 = 0xA3. ch_0_0 and the channel 15 members do not fit that rule, so
-        /// channel and stream should come from __ChIDs or __StreamIDs, not from shifting the value.
+        /// channel and stream should come from GetChNO and GetStrmNO (or __ChIDs and __StreamIDs),
+        /// not from shifting the value.
         /// </summary>
         public enum StreamIDs : byte
         {
@@ -385,7 +495,8 @@
 
             /// <summary>
             /// Channel 15 uses the low range: ch_15_0 is 0x10, and ch_15_1 to ch_15_5 are 0x01 to
-            /// 0x05. Sorting by value therefore does not sort by channel.
+            /// 0x05. Sorting by value therefore does not sort by channel, and SetRows sorts by the
+            /// numbers in the names instead.
             /// </summary>
             ch_15_0 = 0x10,
             ch_15_1 = 0x01, 
@@ -395,6 +506,40 @@
             ch_15_5 = 0x05,
         };
 
+        /// <summary>
+        /// GetStreamID(15, 5) is ch_15_5. Throws ArgumentOutOfRangeException for a channel or
+        /// stream that has no member.
+        /// </summary>
+        public static StreamIDs GetStreamID(int chNO, int strmNO)
+        {
+            return GetFromRows(__StreamIDs, chNO, strmNO);
+        }
+
+        /// <summary>
+        /// Channel of a stream, counted from 0. Like the other lookups by id, it throws
+        /// ArgumentOutOfRangeException for a value that is not a member.
+        /// </summary>
+        public static int GetChNO(StreamIDs id)
+        {
+            return GetFromTable(__ChIDs, id);
+        }
+
+        /// <summary>
+        /// Position of a stream within its channel, counted from 0.
+        /// </summary>
+        public static int GetStrmNO(StreamIDs id)
+        {
+            return GetFromTable(__StrmNOs, id);
+        }
+
+        /// <summary>
+        /// The OtherChannelID code for the same channel and stream.
+        /// </summary>
+        public static OtherChannelID ToOtherChannelID(StreamIDs id)
+        {
+            return GetFromTable(__StreamToOther, id);
+        }
+
 
         public enum CameraConnectType : int 
         {
@@ -407,7 +552,8 @@
         /// A separate numbering from StreamIDs: 96 members, 0x01 to 0x60, one for each channel 0–15
         /// and stream 0–5, with no zero member. Streams 0–2 come in blocks of six for each channel
         /// pair, in the order a_0, a_1, b_0, b_1, a_2, b_2. The pair 4/5 starts at 0x0D, so
-        /// OTHERCH_STRM_5_2 is 0x0D + 5 = 0x12.
+        /// OTHERCH_STRM_5_2 is 0x0D + 5 = 0x12. No single formula covers all members, so use
+        /// GetChNO, GetStrmNO and ToStreamID to read a code.
         /// </summary>
         public enum OtherChannelID:byte
         {
@@ -519,6 +665,34 @@
         }
 
         /// <summary>
+        /// GetOtherChannelID(15, 5) is OTHERCH_STRM_15_5. Throws ArgumentOutOfRangeException for a
+        /// channel or stream that has no member.
+        /// </summary>
+        public static OtherChannelID GetOtherChannelID(int chNO, int strmNO)
+        {
+            return GetFromRows(__OtherChIDs, chNO, strmNO);
+        }
+
+        /// <summary>
+        /// The StreamIDs code for the same channel and stream. Zero is not a member of
+        /// OtherChannelID, so an unset code throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static StreamIDs ToStreamID(OtherChannelID id)
+        {
+            return GetFromTable(__OtherToStream, id);
+        }
+
+        public static int GetChNO(OtherChannelID id)
+        {
+            return GetChNO(ToStreamID(id));
+        }
+
+        public static int GetStrmNO(OtherChannelID id)
+        {
+            return GetStrmNO(ToStreamID(id));
+        }
+
+        /// <summary>
         /// No explicit values, so Get, Set and Response are 0, 1 and 2 by position, the same
         /// numbers DescDirections spells out. Reordering the members changes the codes.
         /// </summary>
